When the web part never comes up, the test fixture fails with nothing but the last probe error, usually a refused connection. Meanwhile the start script's own messages are mixed into the test runner's console, or lost. Whoever reads the failure cannot tell whether the script exited, with which code, or what it complained about.

The fixture should keep what the script and its servers print. A failed start should say whether the script exited, and with which code, or that the probes ran out, and should include that output. Tests should also be able to read the output.

Today the fixture starts the web part with Process.Start("bash", script + " " + store) and probes search.aspx once a second. Inside the loop a try block makes the request. The catch filter, second < 180 && !start.HasExited, keeps swallowing errors while the script runs and fewer than 180 tries have passed. Once the filter turns false, the exception simply propagates, and xunit reports the fixture as failed with that last error.

That error is almost always the same thing: an AggregateException wrapping an HttpRequestException about a refused connection on 127.0.0.1:8088. It says the port did not answer. It does not say why. The reasons differ a lot. The script may have exited at once, for instance on a missing dependency, a busy port or a bad store path. It may still be running after three minutes with a server stuck. The output that would tell these apart goes to the inherited standard streams, where the test runner may or may not show it and never ties it to the failing fixture.

So the fixture should capture the script's standard output and standard error itself. When startup fails, it should throw an exception whose message names the cause and carries that text, with the original probe error kept as the inner exception. Nothing about the probing changes. The same request, the same one-second sleep and the same 180-try limit stay, and so does the early stop when the script has exited.

To capture the output I need a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set and UseShellExecute false. The convenience overload of Process.Start cannot redirect. Once the streams are redirected they must be drained from the moment the process starts. Otherwise a chatty server fills the pipe buffer and blocks, and the web part would never come up for reasons the tests themselves cause. Reading synchronously is out, because the fixture is busy probing. So I subscribe to OutputDataReceived and ErrorDataReceived before Start and call BeginOutputReadLine and BeginErrorReadLine right after it.

The two events arrive on thread-pool threads, possibly at the same time. The collected text therefore goes into a StringBuilder guarded by a lock, through a small Keep method. That method also drops the null Data that marks the end of each stream, so AppendLine is never handed null. A public Output property returns a snapshot under the same lock. The failure message uses it, and a test that wants to show what the servers said can use it too. It is a new member, so nothing that uses the fixture today is affected.

For the failure itself I considered wrapping the whole loop in a try/catch. That would blur which error was the last probe and which came from somewhere else. Instead I split the existing single catch into two clauses. The first, catch (Exception error) when (second >= 180 || start.HasExited), is exactly the negation of today's filter and throws the new InvalidOperationException with error as the inner exception. The second is a bare catch that sleeps a second, as the old clause did. An exception can reach the bare catch only when the first filter was false, which means still under the limit and not exited, so the retry behaviour is the same as before.

There is a small race. HasExited is read in the filter and again when the message is built. If the script happens to exit between the two, the message reports the exit code instead of the try count, and that is the more useful of the two. If the filter sees the script running and under the limit but it exits just after, the bare catch sleeps once and the next try notices. That is also what happens today.

For the message, an exited script reads "The start script exited with code N", using start.ExitCode. A script that is still running reads "The web part did not answer after K tries", where K is second + 1, because second counts from zero. So the 180-limit case reads "after 181 tries". Either way "; it printed:" follows, then a newline, then Output.

Take an example. Suppose the script prints a line saying the port is taken and exits with code 1 during the third probe. Today the fixture fails with a connection-refused exception and the line sits somewhere in the runner's console. With the new code the fixture fails with "The start script exited with code 1; it printed:" followed by that line, and the refused connection is the inner exception. When the web part starts normally, the first successful GetAsync returns from the constructor, just as it does now, and the captured text is simply kept until the fixture is disposed.

One edge remains. When the script has exited, a few last lines may still be in flight on the reader threads. I do not call WaitForExit() to flush them. Its wait for end of stream would hang if the script left background servers holding the pipes open, and a fixture that hangs instead of failing is worse. A line or two may occasionally be missing from the message, and the exit code and most of the output are still there. Dispose keeps calling Kill(true) on the tree, which closes the pipes and ends the readers.

Two comments need mending. The comment above the loop says the filter stops catching so that the last error fails the fixture. That is no longer how failure surfaces, so it should say that the fixture then fails with the last error and everything the script printed. A new comment at the start explains why the streams are redirected and drained at once.

This is fixture code, so the test to pin it down is the behaviour itself. A start script that exits immediately must make the fixture fail with its exit code and its printed text in the message, and with a normal start every existing fact must pass unchanged. No assertion in the class changes or loosens, and the pages are queried exactly as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8088/") };
     private readonly Process start;
     private readonly string store = Directory.CreateTempSubdirectory().FullName;
+    // Everything the start script and the servers it starts print, line by line as it comes;
+    // locked, since standard output and standard error are read on different threads.
+    private readonly StringBuilder output = new StringBuilder();
 
     public WebPart()
     {
@@ -32,9 +36,23 @@
         // An empty album, so the page must escape the ampersand in its XML for AlbumsOfUser to
         // read it back.
         Directory.CreateDirectory(Path.Combine(store, "friends", "Tom & Jerry"));
-        start = Process.Start("bash", Path.Combine(root, "002_Project1Web", "start") + " " + store);
-        // Probes once a second; the filter stops catching after 180 tries or once the script has
-        // exited, so that last error fails the fixture.
+        // The script's output is kept rather than mixed into the runner's, so a fixture that
+        // cannot start can say why.
+        ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(root, "002_Project1Web", "start") + " " + store)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start = new Process { StartInfo = info };
+        start.OutputDataReceived += (sender, line) => Keep(line.Data);
+        start.ErrorDataReceived += (sender, line) => Keep(line.Data);
+        start.Start();
+        // Both pipes are drained from the start: a full pipe would block the script.
+        start.BeginOutputReadLine();
+        start.BeginErrorReadLine();
+        // Probes once a second; after 180 tries, or once the script has exited, the fixture fails
+        // with the last error and everything the script has printed.
         for (int second = 0; ; second++)
         {
             try
@@ -44,10 +62,43 @@
                 Client.GetAsync("search.aspx?q=").Result.EnsureSuccessStatusCode();
                 return;
             }
-            catch when (second < 180 && !start.HasExited)
+            catch (Exception error) when (second >= 180 || start.HasExited)
+            {
+                string cause = start.HasExited
+                    ? "The start script exited with code " + start.ExitCode
+                    : "The web part did not answer after " + (second + 1) + " tries";
+                throw new InvalidOperationException(cause + "; it printed:" + Environment.NewLine + Output, error);
+            }
+            catch
             {
                 Thread.Sleep(1000);
             }
+        }
+    }
+
+    // What the script and its servers have printed so far, for a test that wants to show it
+    // with a failure.
+    public string Output
+    {
+        get
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+    }
+
+    // Null marks the end of a stream and is not kept.
+    private void Keep(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(line);
         }
     }
 
